Clearing a slot in the battle loadout panel does not make it the target for the next skill. The next skill picked still goes to whichever slot was selected before, replacing what is there, while the emptied slot stays empty. After clearing several slots, the player must click each one before refilling it.

Picking a skill after clearing should refill the emptied slots, in the order they were cleared, with the visible selection following along. A slot the player selects by hand must still win, equipping into a slot that was not cleared should leave the selection alone, and setting the panel up again should start fresh.

The panel holds one piece of state that decides where a skill goes: selectedSlotIndex. EquipSkill passes it straight to the equipSkill callback. ClearSkillSlot receives its own slotIndex, plays a sound and hands that index to the clearSkillSlot callback, and nothing there touches selectedSlotIndex. So clearing and equipping work on two unrelated indexes, although for the player they are usually two halves of one action: take this out, put that in.

A concrete case shows the cost. selectedSlotIndex has no initialiser, so it begins at 0. The player clears slot 2 and then picks a skill I will call A. Today clearSkillSlot gets 2 and equipSkill gets A with 0. Slot 0 is asked to take A, whatever it held before, and slot 2 stays empty. What the player wanted was A in slot 2.

It gets worse with more than one slot. With the selection at 0, clear slots 1 and 3, then pick A and B. Both picks go out with index 0, so B lands on top of A and neither emptied slot is used. The only way round it is to select slot 1, pick, select slot 3, pick.

The smallest remedy would be to set selectedSlotIndex to slotIndex whenever a slot is cleared. That fixes the first example but not the second: after clearing 1 and 3 the selection sits at 3, and A and B both go there. The controller has to remember which slots it has emptied and not yet refilled. An ordered list of indexes is enough for that, and oldest first is the order a player would expect, since it matches the order of their own clicks.

Another approach is to look at the player's loadout for the next empty slot. That would cover slots that were already empty, but it needs knowledge of slot counts and locks that this controller does not handle in these methods; it passes the player on to its views. It would also redirect picks the player never connected with a clear. Tracking only what was cleared through this panel keeps the feature tied to a visible action, and the index is already at hand in ClearSkillSlot.

On clearing, the index joins the list unless it is already in it, so clearing the same slot twice does not give it two turns. The selection then moves to that slot only if the currently selected slot is not itself waiting for a skill. With the selection at 0, clearing 1 moves it to 1; clearing 3 leaves it at 1, because 1 still has its turn. Picking A then sends A with 1, slot 1 leaves the list and the selection moves to 3. Picking B sends B with 3, the list is empty, and the selection rests at 3.

On equipping, the selection moves on only when the slot just filled was one of the emptied ones. If the player deliberately chooses a slot that was not cleared and tries two skills in it, both go there and the selection stays put, as it does now. The remaining emptied slots stay in the list, so filling any of them later carries on to the others. If the player picks emptied slot 3 ahead of slot 1, slot 3 is filled first and the selection then goes to 1. The handler passed as OnSelectSkill probably just records the chosen index, which is all this needs from it.

Moving the selection from inside the controller raises a display question. The view receives selectedSlotIndex in Initialize and again in UpdateView, so UpdateView is probably what redraws the highlight; that should be confirmed by looking at the slots view. Changing the field alone would risk the highlight showing one slot while picks go to another, which is worse than the present behaviour. So every move the controller makes goes through one small method that sets the index and calls UpdateView.

That call needs a Player and a ResourceCollection, which currently only pass through as parameters. I keep the latest of each, taken in both Initialize and UpdateViews. Taking them in only one place would let the controller redraw from an outdated object if the program later passes a different one to UpdateViews. The equip and clear handlers are handed to the views in Initialize, after the references are stored, so they are set by the time a click arrives.

The order around the callbacks matters. The bookkeeping happens after equipSkill or clearSkillSlot returns, so the redraw sees the state the callback has left behind. The main program supplies both callbacks and also calls UpdateViews, possibly from within them; in that case the slots are drawn once with the old selection and then again with the new one, ending on the right slot. I read the target into a local before calling equipSkill, so the index checked against the list is exactly the one that was sent out, even if something changes the selection meanwhile.

Setting the panel up again forgets the emptied slots, because a list from an earlier setup may not describe the player now passed in. I leave selectedSlotIndex as it is there, since Initialize does not reset it today and nothing in this need calls for that. Public signatures keep their shape, so the existing calls to Initialize and UpdateViews need no change.

One limit remains. equipSkill is an Action and reports nothing back, so the controller treats every pick as successful. If the program's handler can refuse a skill, the slot would leave the list while still empty and the selection would move on; the player could still select it by hand. Whether refusal can really happen there has to be checked. Turning the callback into one that returns a result would break the way it is passed in today, so I do not do that for a case I am unsure of.

A test should record the indexes the two callbacks receive. From selection 0, clearing 2 and picking once must give 2; clearing 1 and 3 and picking twice must give 1 then 3, with a third pick going to 3. Clearing 1 twice and then 3 must still give 1 then 3. Two picks with nothing cleared must both give 0. Finally, clearing 1 and 3, calling Initialize again and picking twice must give 1 both times, since the selection survives but the list does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -35,6 +36,19 @@
     /// Keeps track of current selected skill slot index.
     /// </summary>
     private int selectedSlotIndex;
+    /// <summary>
+    /// Slots cleared through this panel that still wait for a new skill, oldest first.
+    /// </summary>
+    private readonly List<int> emptiedSlotIndexes = new List<int>();
+
+    /// <summary>
+    /// Latest player handed to the views, needed to redraw the slots when the selection moves.
+    /// </summary>
+    private Player latestPlayer;
+    /// <summary>
+    /// Latest resource collection handed to the views, needed to redraw the slots when the selection moves.
+    /// </summary>
+    private ResourceCollection latestResourceCollection;
 
     /// <summary>
     /// Initialize the specified player, resourceCollection, equipSkill and clearSkillSlot.
@@ -49,6 +63,11 @@
     {
         this.equipSkill = equipSkill;
         this.clearSkillSlot = clearSkillSlot;
+        this.latestPlayer = player;
+        this.latestResourceCollection = resourceCollection;
+
+        // Slots emptied before this setup no longer wait for a skill.
+        this.emptiedSlotIndexes.Clear();
 
         // Initialize skill slots with what's currently equipped.
         this.loadoutSkillSlots.Initialize(player, resourceCollection, selectedSlotIndex, highlightColor, OnSelectSkill, ClearSkillSlot);
@@ -63,6 +82,9 @@
     /// <param name="resourceCollection">Resource collection.</param>
     public void UpdateViews(Player player, ResourceCollection resourceCollection)
     {
+        latestPlayer = player;
+        latestResourceCollection = resourceCollection;
+
         loadoutSkillSlots.UpdateView(player, resourceCollection, selectedSlotIndex);
     }
 
@@ -95,7 +117,9 @@
     }
 
     /// <summary>
-    /// Equips the skill.
+    /// Equips the skill in the selected slot.
+    /// <para />
+    /// If that slot had been cleared, the selection moves on to the next cleared slot.
     /// </summary>
     /// <param name="skillName">Skill name.</param>
     private void EquipSkill(string skillName)
@@ -103,7 +127,11 @@
         if (equipSkill != null)
         {
             AudioController.PlayAndDestroy("Equip", .05f, .3f);
-            equipSkill(skillName, selectedSlotIndex);
+
+            // The callback may refresh the views, so hold on to the slot that is being filled.
+            int filledSlotIndex = selectedSlotIndex;
+            equipSkill(skillName, filledSlotIndex);
+            AdvanceFromFilledSlot(filledSlotIndex);
         }
     }
 
@@ -118,6 +146,8 @@
 
     /// <summary>
     /// Clears the skill slot.
+    /// <para />
+    /// The cleared slot is lined up to receive one of the next equipped skills.
     /// </summary>
     /// <param name="slotIndex">Slot index.</param>
     private void ClearSkillSlot(int slotIndex)
@@ -126,6 +156,50 @@
         {
             AudioController.PlayAndDestroy("WorkerRemove", .05f, .3f);
             clearSkillSlot(slotIndex);
-        }
+            TargetEmptiedSlot(slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Lines up an emptied slot for refilling and selects it, unless another emptied slot is already selected.
+    /// </summary>
+    /// <param name="slotIndex">Slot index.</param>
+    private void TargetEmptiedSlot(int slotIndex)
+    {
+        if (!emptiedSlotIndexes.Contains(slotIndex))
+        {
+            emptiedSlotIndexes.Add(slotIndex);
+        }
+
+        // A selected slot that is itself waiting for a skill keeps its turn.
+        if (!emptiedSlotIndexes.Contains(selectedSlotIndex))
+        {
+            MoveSelection(slotIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the oldest emptied slot once another emptied slot has been filled.
+    /// </summary>
+    /// <param name="slotIndex">Index of the slot that has just been filled.</param>
+    private void AdvanceFromFilledSlot(int slotIndex)
+    {
+        // Equipping into a slot that was not cleared leaves the selection where it is.
+        bool wasEmptied = emptiedSlotIndexes.Remove(slotIndex);
+
+        if (wasEmptied && emptiedSlotIndexes.Count > 0)
+        {
+            MoveSelection(emptiedSlotIndexes[0]);
+        }
+    }
+
+    /// <summary>
+    /// Selects a slot on the player's behalf and redraws the slots to match.
+    /// </summary>
+    /// <param name="slotIndex">Slot index.</param>
+    private void MoveSelection(int slotIndex)
+    {
+        selectedSlotIndex = slotIndex;
+        loadoutSkillSlots.UpdateView(latestPlayer, latestResourceCollection, slotIndex);
     }
 }
